When a drawn path is rejected in play, all of its line segments vanish at once and the player may click again. Nothing shows which step was wrong, so on a longer path the player has to guess and may repeat the same mistake.

After a rejected path, the existing check marker should flash a few times, for about a second, on the cell the bad step led to, and then disappear. Starting a new path must end the flashing at once. Accepted paths, the clearing of the lines and the immediate return of clicking should stay as they are.

At the end of cekJalur the outcome rests on one comparison. If tmp equals jalur.Count, countMove goes up and ikutJalur runs. Otherwise the failure branch destroys every drawn segment and lets the player click again. The position of the problem is known at that moment, because tmp is an index into jalur and has stopped short of the end, yet the branch does nothing with it. The player sees the drawing disappear and learns only that something in it was wrong.

The marker for this already exists. When a new path begins, check is moved to the cursor at depth 850 and shown with Hide(false), so the player already connects it with drawing. Reusing it on the failing cell needs no new scene object. I considered keeping the rejected segments on screen for a while instead, but that would show the whole path rather than the faulty step, and old segments could overlap a new drawing. Moving the swine along the valid part would change the rules of the game, which is not wanted.

I record the position of jalur[tmp] at the top of the failure branch and let a repeating call do the flashing. Copying the position matters, because jalur is refilled when a new path starts and a later tick should not look the entry up again. The repeating call starts after one interval rather than immediately. Update calls cekJalur in two places, and it probably tidies up the marker around the end of a drag, so showing the marker directly could be undone in the same frame. Each tick therefore sets both position and visibility itself. That Update leaves the marker alone on later frames, when no drag is running, still has to be checked.

Take a path of five entries where the step into index 2 is diagonal, so tmp is 2 and the count is 5. Today the segments are destroyed and nothing else appears. With the change, the position of jalur[2] is stored, sisaKedip starts at 6, and the ticks bring it to 5, 4, 3, 2, 1 and 0. The odd values show the marker and the even ones hide it, which gives three flashes. With 0.15 seconds between ticks, the marker first appears at 0.15 seconds and is hidden for good at 0.9 seconds, when the repeating call also cancels itself. If all five entries pass, tmp is 5, the success branch runs exactly as now, and no flash is started.

One boundary needs care. The failure branch is entered for any tmp that differs from the count, not only for smaller values. If tmp were 6 with five entries, the branch would run today without touching jalur, and reading jalur[6] would turn a harmless rejection into an exception. So I mark a step only when tmp is below jalur.Count, and otherwise the branch behaves as it does now.

The other interaction is a quick retry. Clicking is allowed again as soon as the path fails, so the player can begin a new one within the 0.9 seconds. Without a cancel, the old ticks would pull the marker back to the previous bad cell and hide it in the middle of a drag. I cancel the flashing just before the marker is placed at the cursor, and the existing Hide(false) then makes it visible whichever half of a flash it was in. Starting the flashing also cancels any earlier run, so two repeating calls never share the counter.

The repeating call follows scaled game time, so the flashing would pause along with the game if the time scale were set to zero. That seems right for a cue of this kind. The count and the interval are constants beside the code that uses them, which is enough until someone wants to tune them per scene.

A test should pin down that a rejection at index 2 puts the marker on that entry's x and y, that the sixth tick leaves it hidden with nothing scheduled, that a new path started between ticks keeps the marker at the cursor, and that an accepted path schedules no flashing. A case with tmp above the count should confirm that rejection still completes without an exception.

@@ -4,7 +4,8 @@
  * act only while onLevelEditor is set, startPlay is clear and no rotate or patrol mode is on; most
  * of them move an object to the cursor and raise a move flag. In play, klikSwine starts a new path
  * from the swine's cell, and cekJalur later checks that path step by step. blhKlik gates play
- * clicks: klikSwine and cekJalur clear it, and cekJalur sets it again when a path fails.
+ * clicks: klikSwine and cekJalur clear it, and cekJalur sets it again when a path fails. The check
+ * marker then flashes on the step that made the path fail.
  * turnOffLaser and turnOnLaser collapse or rebuild every laser beam and its collider, and keep
  * laserOn in step.
  */
@@ -131,6 +132,9 @@
 			idxJalur = 0;
 			
 			Vector3 awal = cam.ScreenToWorldPoint(Input.mousePosition);
+			// A marker still flashing for the last failed path must not move or hide the check
+			// during the new drag.
+			CancelInvoke("kedipSalah");
 			check.transform.position = new Vector3(awal.x, awal.y, 850);
 			// awalDrag records where the drag began, on the check marker at depth 850.
 			awalDrag = check.transform.position;
@@ -369,7 +373,7 @@
 				break;
 		}
 		// tmp equals the count only if every step passed. In that case the move is counted and the
-		// swine follows the path.
+		// swine follows the path. A tmp below the count is the index of the first entry that failed.
 		if(tmp == jalur.Count)
 		{
 			countMove++;
@@ -377,6 +381,7 @@
 		}
 		else
 		{
+			tandaiSalah();
 			// When the path fails, every drawn line segment is destroyed. Entries that are already
 			// null are skipped, and clicking is allowed again so a new path can be drawn.
 			for(int i = 0; i < myLine.Count; i++)
@@ -391,6 +396,38 @@
 		}
 	}
 	
+	// The marker changes jumlahKedip times, jedaKedip seconds apart. The count is even, so the
+	// first change shows the marker, and the last one always hides it.
+	private const int jumlahKedip = 6;
+	private const float jedaKedip = 0.15f;
+	private int sisaKedip = 0;
+	private Vector3 posisiSalah;
+	
+	void tandaiSalah()
+	{
+		// tmp can also be past the end of jalur, and then there is no step to mark.
+		if(tmp < jalur.Count)
+		{
+			// The position is copied because jalur is cleared when a new path starts.
+			Vector3 salah = jalur[tmp].transform.position;
+			posisiSalah = new Vector3(salah.x, salah.y, 850f);
+			sisaKedip = jumlahKedip;
+			CancelInvoke("kedipSalah");
+			InvokeRepeating("kedipSalah", jedaKedip, jedaKedip);
+		}
+	}
+	
+	void kedipSalah()
+	{
+		sisaKedip--;
+		check.transform.position = posisiSalah;
+		check.Hide(sisaKedip % 2 == 0);
+		if(sisaKedip <= 0)
+		{
+			CancelInvoke("kedipSalah");
+		}
+	}
+	
 	public float getDegree(float x1, float y1, float x2, float y2)
 	{
 		// Returns the angle from (x1,y1) to (x2,y2) in degrees, in (-180,180]. For example, (0,0)
